Bake jobs are queued strictly in arrival order, so a mesh the player is waiting for sits behind every bake requested earlier, however unimportant those are. Let callers mark a submission as urgent so it is baked ahead of queued work for other consumers. Jobs for the same consumer must still bake in the order they were submitted, and ordinary submissions must behave as they do today.

SubmitJob takes nothing but the job. A cache hit finishes on the calling thread, but anything else ends up at a single Enqueue under _jobQueueLock, which always appends at the tail. The caller therefore has no way to say that one bake matters more than another. When a crowd of attachments is requested just before something directly in view, the visible one waits for the whole crowd, and that wait grows with the queue.

The obvious answer is to put the urgent job at the very head, but that is wrong when its consumer already has work queued. Each job delivers a result to its consumer, so if a newer job overtakes an older one for the same consumer, the older result probably arrives last and replaces the fresh one. I want urgency to reorder consumers relative to each other, never the jobs belonging to one consumer. So the job is still enqueued at the tail first, and then, if it is urgent, every queued job sharing its consumer moves to the front as a group, with both groups keeping their internal order.

Take a queue holding A1, B1, C1, where the letter is the consumer. Submitting C2 today gives A1, B1, C1, C2, so C2 is fourth. Submitted as urgent it gives C1, C2, A1, B1, so C2 is second, with only its own predecessor before it. An urgent D1 on the original queue gives D1, A1, B1, C1. Submitting C2 without the urgent argument still gives A1, B1, C1, C2.

A second queue for urgent work would be the alternative, but then every place that asks whether work is waiting would have to consult both queues, and a consumer with jobs in each would hit the ordering problem again. Rebuilding the one queue costs a pass over its contents while the lock is held, which I accept because only urgent submissions pay it. The rebuild has to happen inside the same lock as the enqueue, since otherwise the bake thread could see a half-emptied queue. I compare consumers by reference, because the question is whether it is the very same object. The new argument is optional and defaults to false, so the renderer, collider and attachment baker code that passes just a job compiles and queues as before.

Two limits are worth knowing. A job the bake thread has already taken is not interrupted, and a later urgent submission for a different consumer goes ahead of an earlier urgent one, so a caller that marks everything urgent can keep ordinary work waiting. Tests should pin down the resulting order for three cases: an urgent job with no siblings in the queue, one with an older sibling, and an ordinary submission that leaves arrival order alone. An urgent submission into an empty queue should simply leave that one job in it.

@@ -301,7 +301,36 @@
 		return job;
 	}
 
-	public static void SubmitJob(BakeJob job)
+	/// <summary>
+	/// Moves every queued job that shares urgentJob's consumer ahead of all other queued jobs. Both
+	/// groups keep their own order, so jobs for one consumer still bake in the order they were
+	/// submitted. Takes no lock itself; the caller must hold _jobQueueLock.
+	/// </summary>
+	private static void MoveConsumerJobsToFront(BakeJob urgentJob)
+	{
+		BakeJob[] queuedJobs = _bakeJobs.ToArray();
+		_bakeJobs.Clear();
+		foreach (BakeJob queuedJob in queuedJobs)
+		{
+			if (object.ReferenceEquals(queuedJob.Consumer, urgentJob.Consumer))
+			{
+				_bakeJobs.Enqueue(queuedJob);
+			}
+		}
+		foreach (BakeJob queuedJob in queuedJobs)
+		{
+			if (!object.ReferenceEquals(queuedJob.Consumer, urgentJob.Consumer))
+			{
+				_bakeJobs.Enqueue(queuedJob);
+			}
+		}
+	}
+
+	/// <summary>
+	/// An urgent job is baked before the queued jobs of other consumers, but never before an older
+	/// queued job of its own consumer.
+	/// </summary>
+	public static void SubmitJob(BakeJob job, bool urgent = false)
 	{
 		// A cache hit finishes on the calling thread and the job never reaches the queue. The key
 		// is saved before job.Clear so it can still be cleared and released.
@@ -324,6 +353,10 @@
 		lock (_jobQueueLock)
 		{
 			_bakeJobs.Enqueue(job);
+			if (urgent)
+			{
+				MoveConsumerJobsToFront(job);
+			}
 		}
 		// The bake thread is started on first use, and started again if it has ended.
 		if (BakeThread == null || !BakeThread.IsAlive)
